The activation dialog scenarios repeat themselves. Each simulated server behaviour is a complete activation stub that has to remember to count its own request, and each scenario that needs a well-formed code types the same long literal again. The request counts are what the checks rely on, so a new scenario that forgets to count would make them misleading. Make counting happen in one place, let each scenario state only how the server answers, and keep entry of the valid code in one place too. Every check, message, scenario and the scenario order must stay as they are.

Run drives the dialog with stub services, and the part that varies between scenarios is what happens when an activation request arrives. At present that variation is expressed by assigning a whole new delegate to services.Activate: one that confirms, one that throws an IOException, the confirming one again for the retry, one that returns without confirming, and one that waits on release. Each of them repeats the same two-parameter signature and opens with calls++.

That repeated increment is the part that bothers me most. The closing checks compare calls with exact numbers, so the counter is evidence, yet every stub has to maintain it by hand. A scenario added later with a forgotten increment would report zero requests when one was sent, and a check that expects no request would then pass for the wrong reason. Counting is a property of the stub, not of the simulated answer, so it belongs in exactly one delegate.

I therefore assign services.Activate once. It increments calls and then invokes respond, an Action local that stands for the server's answer. The successful answer gets a name, confirm, because it is needed more than once: as the initial answer, for the retry after the lost connection, and as the tail of the blocking answer. The others remain small anonymous delegates beside the scenario that uses them, so the reader still sees the behaviour where it matters.

An alternative is a helper that builds a complete stub from an answer and is assigned to services.Activate in each scenario. It would need the delegate type of that member as its return type, and it would still leave an assignment to the services object everywhere. Another is to keep the confirming stub in a variable and reuse it, but that removes only one copy and leaves the increment in all the others. Swapping just the answer is the smaller idea and touches the services object once.

Typing the valid code is the second repetition. I turn it into enterCode, an Action taking the window, and call it from the four scenarios that start from a well-formed code. It stays a local delegate next to the first scenario that uses it. I leave the literal comparison in the offline check alone. Comparing against whatever the box held just after entry would be shorter, but it would no longer notice if the dialog altered the text as it was typed, so the spelled-out expected value is worth its length.

The offline scenario shows that the numbers hold. Today calls starts at 0 there, the failing stub raises it to 1 and throws, then the replacement stub raises it to 2 and sets active. With the single stub, the first attempt raises calls to 1 and respond throws the same IOException with the same message; respond then becomes confirm, and the second attempt raises calls to 2 and sets active. The final condition of offline being true with calls equal to 2 is met by the same sequence.

The unconfirmed scenario is the simplest case. Today its stub only increments the counter, so one attempt leaves calls at 1 and active at false. With an empty respond the shared stub still moves calls to 1 and nothing touches active, so the attempt is still expected to be refused. The blocking scenario also keeps its order: the request is counted before the wait begins, a wait that outlasts 5000 ms still throws "Test deadline", and active is set only after release is signalled.

There is one subtle difference in timing. Today the retry depends on the dialog fetching services.Activate again for the second attempt, whereas afterwards the delegate is constant and respond is read when the stub runs. No check message speaks of replacing the service delegate in an open window, so I regard that dependency as incidental to the test. The stub probably runs off the UI thread, since one answer blocks, but respond is assigned before the attempt starts and is shared in just the way active and calls already are.

respond also carries over from one scenario to the next until something replaces it, as the assigned stub does today. That makes it another piece of shared state, so the opening comment has to list it with active, calls and statusCalls, and a short comment beside its declaration should say that an answer stays in force. The comments about stubs setting active and about replacing the delegate need rewording too, because they describe the arrangement I am leaving.

Since this is itself test code, what needs pinning down is already pinned by its checks, and I keep each condition and message. Run keeps its signature, and the other UI test file that calls it with its results list needs no change. What remains is to build the tests and run the scenarios in their existing order, looking particularly at the retry and the double click, where the answer and the counter interact most closely.

@@ -2,9 +2,9 @@
  * Drives the AccessWindow activation dialog through a series of scenarios, using stub service
  * delegates in place of a real server, and checks return values, control states and how often the
  * activation delegate ran. Dialog shows the window modally and invisibly, runs one scenario once
- * it has loaded, then rethrows any failure. Run shares the locals active, calls and statusCalls
- * with the stubs and resets them between scenarios, so the order of scenarios matters. Any failed
- * check throws; full success appends one PASS line to results.
+ * it has loaded, then rethrows any failure. Run shares the locals active, calls, statusCalls and
+ * respond with the stubs and resets or reassigns them as scenarios need, so the order of scenarios
+ * matters. Any failed check throws; full success appends one PASS line to results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,22 @@
     internal static void Run(List<string> results) {
         bool active = false; int calls = 0; int statusCalls = 0;
         AccessUiServices services = new AccessUiServices();
-        // The Activate stubs set active to simulate a confirmed activation, which Activated then
-        // reports.
+        // Setting active simulates a confirmed activation, which Activated then reports.
         services.Activated = delegate { return active; };
         services.Summary = delegate { return "Активация тестового компьютера"; };
-        services.Activate = delegate(string value, CancellationToken stop) { calls++; active = true; };
+        // The single Activate stub counts every request, then runs respond as the server's answer.
+        // A scenario picks its answer by assigning respond, which stays in force until replaced.
+        Action confirm = delegate { active = true; };
+        Action respond = confirm;
+        services.Activate = delegate(string value, CancellationToken stop) { calls++; respond(); };
         services.Status = delegate(CancellationToken stop) { statusCalls++; throw new IOException("Redundant status request"); };
         services.Disconnect = delegate(CancellationToken stop) { throw new Exception("Unexpected disconnect"); };
+        // Types a well-formed code, the starting point of every scenario that sends a request.
+        Action<AccessWindow> enterCode = delegate(AccessWindow w) {
+            Field<TextBox>(w, "code").Text = "VELRELIX-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA";
+        };
         bool? accepted = Dialog(services, async delegate(AccessWindow w) {
-            Field<TextBox>(w, "code").Text = "VELRELIX-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA";
+            enterCode(w);
             Check(await w.ActivateEntered(), "valid activation rejected");
         });
         Check(accepted == true && calls == 1 && statusCalls == 0, "activation did not close with successful continuation, or sent redundant status request");
@@ -69,25 +76,23 @@
             Check(!await w.ActivateEntered() && calls == 0, "invalid format reached server");
             Check(Field<TextBox>(w, "code").Text == "123" && Field<Button>(w, "activate").IsEnabled, "format failure discarded input or disabled retry");
         });
-        // This stub fails without setting active, simulating a lost connection.
-        services.Activate = delegate(string value, CancellationToken stop) { calls++; throw new IOException("Нет связи с сервером."); };
+        // This answer fails without setting active, simulating a lost connection.
+        respond = delegate { throw new IOException("Нет связи с сервером."); };
         bool? offline = Dialog(services, async delegate(AccessWindow w) {
-            Field<TextBox>(w, "code").Text = "VELRELIX-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA";
+            enterCode(w);
             Check(!await w.ActivateEntered(), "offline activation continued");
             Check(w.IsVisible && Field<TextBox>(w, "code").Text == "VELRELIX-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA" && Field<Button>(w, "activate").IsEnabled && Field<Button>(w, "close").IsEnabled, "offline error prevented retry/cancel or lost input");
-            // Replacing the delegate on the shared services object switches the retry to success,
-            // so the expected total is two calls: one failed and one succeeded.
-            services.Activate = delegate(string value, CancellationToken stop) { calls++; active = true; };
+            // Swapping the answer switches the retry to success, so the expected total is two
+            // calls: one failed and one succeeded.
+            respond = confirm;
             Check(await w.ActivateEntered(), "retry after connection recovery failed");
         });
         Check(offline == true && calls == 2, "offline retry failed or duplicated requests");
         active = false; calls = 0;
         // Returns without setting active, so the activation is never confirmed.
-        services.Activate = delegate(string value, CancellationToken stop) {
-            calls++;
-        };
+        respond = delegate { };
         bool? unconfirmed = Dialog(services, async delegate(AccessWindow w) {
-            Field<TextBox>(w, "code").Text = "VELRELIX-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA";
+            enterCode(w);
             Check(!await w.ActivateEntered(), "unconfirmed activation was accepted");
         });
         Check(unconfirmed != true, "missing receipt permitted continuation");
@@ -96,13 +101,12 @@
         ManualResetEvent release = new ManualResetEvent(false);
         try {
             calls = 0;
-            services.Activate = delegate(string value, CancellationToken stop) {
-                calls++;
+            respond = delegate {
                 if (!release.WaitOne(5000)) throw new IOException("Test deadline");
-                active = true;
+                confirm();
             };
             bool? duplicate = Dialog(services, async delegate(AccessWindow w) {
-                Field<TextBox>(w, "code").Text = "VELRELIX-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA";
+                enterCode(w);
                 // Not awaited yet, so this request is still in flight during the checks below.
                 Task<bool> first = w.ActivateEntered();
                 try {
